The command table in CommandFactory is already arranged by functional area: glucose, alerts, patient events, error log, system test and so on. That arrangement exists only as comments, so a running program cannot use it. Code that wants to list every alert command, or tell a system test ID from an ordinary one, has to keep its own copy of the list, which can drift from the table.

Let callers ask which area a CommandID belongs to, and get the IDs in an area in a stable order. IDs with no table entry should be reported as belonging to none. Command creation must stay as it is.

The table is filled by one long method, InitializeHashtable, as a run of hashtable.Add calls broken up by comments such as //Alerts, //ErrorLog and //System Test. Those comments carry real knowledge about the commands, because somebody decided where each ID belongs. At run time the knowledge is gone. The Hashtable holds a CommandID as key and a class name as value, and neither part says which section the entry was written in. The comment under the glucose heading says as much: the grouping only organizes the table.

The cause is therefore missing data, not a faulty lookup. A caller that needs the alert commands has to write them out again, and nothing ties that second list to this one. When a new entry is put under //Alerts, the copy stays behind without any error. The fix belongs where the entries are, so that adding a command to a section is also what puts it in the group.

I want two questions answered. The first is which group an ID is in. The second is which IDs a group holds. An enum with one value per existing section, plus None, gives the answers a type. I nest it in CommandFactory because it describes this table and nothing else, and because a nested name cannot clash with a type of the same name elsewhere in the namespace.

The obvious way to record the group is to pass it with every entry, replacing each hashtable.Add with a helper that takes three arguments. That touches every line of the table and repeats the same group value down a whole section. It is also easy to paste a line into another section and leave the old value on it. The section is already the unit that matters, so I would rather state the group once per section.

So each section becomes a small private method, for example AddAlertCommands, whose last statement is AssignGroup with the matching value. AssignGroup walks the keys of hashtable and gives the group to each one that has none yet. Sections run one after another, so the keys without a group at that moment are exactly those the section has just added. The entries themselves keep their present form, and InitializeHashtable turns into a list of ten calls in the order the sections have now.

I also consider letting every section fill a table of its own and merging the tables afterwards. That removes the dependence on call order, but it changes how a duplicate shows up. Today Hashtable.Add throws ArgumentException at the line that repeats a key. With a merge, a key repeated across two sections would fail inside a copying loop, in whatever order the Hashtable enumerates. Adding straight to the shared table keeps the failure at the offending entry, which is worth more to whoever maintains this list.

The price is a rule: a section method that forgets its AssignGroup call leaves its IDs to be claimed by the next section. If the last one forgets, its IDs end up with no group at all. The summary on AssignGroup has to state the rule, since the compiler will not enforce it. Walking all the keys ten times is a small cost, because it happens when the table is filled and not on each lookup.

InitializeHashtable is public and has to keep its name and behaviour. Calling it a second time fails at once today, because CMD_PING is the first key added and is already present. Under the new structure the first call inside it is AddCommunicationCommands, whose first entry is still CMD_PING, so the same ArgumentException comes from the same key. AssignGroup is never reached in that case, so the recorded groups are left untouched. The comment beside that entry speaks of "this public method", which stops being true once the entry sits in a private one, so it needs to name InitializeHashtable instead.

For an ID with no entry, GetCommandGroup returns CommandGroup.None. The comment above the last entry says that such an ID falls back to CommandBase in GetCommand, so None also tells the caller that no specific class is mapped. I prefer this to an exception, because an unlisted ID is a permitted input to this class. The groups table gives null for a missing key, and unboxing null to an enum would throw, so the method checks for null before it casts.

GetCommandIDs with None returns an empty array. It might look as if it should return every unmapped ID, but the factory knows only the IDs in its table, and enumerating the whole CommandID type would be a different feature. An empty result is truthful about what is recorded, and the summary says so.

Order needs some thought. A Hashtable promises no enumeration order, so returning IDs as they come out could give a list that shifts when an unrelated entry is added. Sorting by ID value makes the result stable. CommandID is probably an enum, given its CMD_ members and the boxed keys, and enums compare by value, so the default List sort is enough. Each call builds a new array, so a caller may change what it receives without harming the table.

Two examples show the difference. CMD_READ_GLUCOSE_ALERTS_AND_STATUS is the first entry under //Alerts. At present all that can be read from its entry is the full name of ReadAlarmAlertStatusCommand, while afterwards GetCommandGroup gives CommandGroup.Alerts for it. The //ASIC section holds a single entry, and nothing today can return that section. Afterwards GetCommandIDs(CommandGroup.Asic) gives an array of length one containing CMD_MEASURE_SENSOR_RAW_VALUES.

Existing callers only need GetCommand. The download code calls it both with an ID held in a variable and with CMD_BLOCK_ERASE_MEMORY, and neither call is affected, since the group data lives in a second Hashtable and the class names stored in the first are the same as before. The comment that says lookup does not depend on the grouping comments should now say that GetCommand does not depend on groups. That remains a useful promise to whoever moves an entry between sections.

A test should pin the section boundaries, because that is where this design can go wrong. Checking the first and last ID of each section against its expected group would catch a missing or misplaced AssignGroup call. Further cases should check that Asic returns exactly its one ID, that None returns an empty array, and that an unlisted ID reports None. It is also worth asserting that a returned list is in ascending order, that changing a returned array does not alter the next result, and that a second call to InitializeHashtable still throws ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using CommunicationCommonLibrary.Util;
 
@@ -28,6 +29,29 @@
         /// another assembly makes assembly.GetType return null.
         /// </summary>
         private static Assembly assembly = typeof(ICommand).Assembly;
+        /// <summary>
+        /// Keys are the same boxed CommandID values as in hashtable and values are boxed
+        /// CommandGroup values.
+        /// </summary>
+        private static Hashtable groups = new Hashtable();
+
+        /// <summary>
+        /// Functional areas of the command table. None stands for an ID without a table entry.
+        /// </summary>
+        public enum CommandGroup
+        {
+            None,
+            Communication,
+            Glucose,
+            Alerts,
+            BloodGlucose,
+            PatientEvents,
+            StartupAndProgramming,
+            ErrorLog,
+            Storage,
+            Asic,
+            SystemTest
+        }
 
         #region constructors
         /// <summary>
@@ -70,13 +94,71 @@
             return cmd;
         }
 
+        /// <summary>
+        /// CommandGroup.None means that the ID has no table entry and GetCommand falls back to
+        /// CommandBase for it.
+        /// </summary>
+        public static CommandGroup GetCommandGroup(CommandID commandNumber)
+        {
+            object group = groups[commandNumber];
+            return group == null ? CommandGroup.None : (CommandGroup)group;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, sorted by ID value. It is empty for
+        /// CommandGroup.None, because only IDs with a table entry are known here.
+        /// </summary>
+        public static CommandID[] GetCommandIDs(CommandGroup group)
+        {
+            List<CommandID> ids = new List<CommandID>();
+            foreach (DictionaryEntry entry in groups)
+            {
+                if ((CommandGroup)entry.Value == group)
+                {
+                    ids.Add((CommandID)entry.Key);
+                }
+            }
+            // A Hashtable enumerates in no defined order.
+            ids.Sort();
+            return ids.ToArray();
+        }
+
         //Initializing hashtable with CommandId and Class
         public static void InitializeHashtable()
         {
-            //ACPCommunication
+            AddCommunicationCommands();
+            AddGlucoseCommands();
+            AddAlertCommands();
+            AddBloodGlucoseCommands();
+            AddPatientEventCommands();
+            AddStartupAndProgrammingCommands();
+            AddErrorLogCommands();
+            AddStorageCommands();
+            AddAsicCommands();
+            AddSystemTestCommands();
+        }
+
+        /// <summary>
+        /// Gives the group to every table entry that has none yet. Each method that adds entries
+        /// must end with this call, or its IDs go to whichever group is assigned next.
+        /// </summary>
+        private static void AssignGroup(CommandGroup group)
+        {
+            foreach (object commandNumber in hashtable.Keys)
+            {
+                if (!groups.ContainsKey(commandNumber))
+                {
+                    groups.Add(commandNumber, group);
+                }
+            }
+        }
+
+        //ACPCommunication
+        private static void AddCommunicationCommands()
+        {
             hashtable.Add(CommandID.CMD_PING, typeof(PingReaderCommand).FullName);
             // Hashtable.Add throws ArgumentException on a repeated key. Mapping one CommandID
-            // twice, or calling this public method again after the static constructor has run,
+            // twice, or calling InitializeHashtable again after the static constructor has run,
             // fails on the first repeat.
             hashtable.Add(CommandID.CMD_LINK_READER_TO_SENSOR_USB, typeof(LinkReaderToSensorCommand).FullName);
             hashtable.Add(CommandID.CMD_RESET_READER_USB, typeof(ResetReaderCommand).FullName);
@@ -96,10 +178,15 @@
             hashtable.Add(CommandID.CMD_DIAGNOSTIC_MODE_ENTER, typeof(DiagnosticModeEnterCommand).FullName);
             hashtable.Add(CommandID.CMD_DIAGNOSTIC_MODE_EXIT, typeof(DiagnosticModeExitCommand).FullName);
 
-            //GlucoseManager
+            AssignGroup(CommandGroup.Communication);
+        }
+
+        //GlucoseManager
+        private static void AddGlucoseCommands()
+        {
             hashtable.Add(CommandID.CMD_READ_MOST_RECENT_SENSOR_GLUCOSE_MEASUREMENT_SHORT_FORMAT, typeof(ReadMostRecentSensorGluMeasShortCommand).FullName);
-            // The grouping comments only organize the table; lookup order and results do not
-            // depend on them.
+            // Groups matter only to GetCommandGroup and GetCommandIDs; GetCommand does not depend
+            // on them.
             hashtable.Add(CommandID.CMD_READ_SINGLE_SENSOR_GLUCOSE_DATA_RECORD, typeof(ReadSingleSensorGluDataRecordCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_MOST_RECENT_SENSOR_GLUCOSE_MEASUREMENT_LONG_FORMAT, typeof(ReadMostRecentSensorGluMeasLongCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_SENSOR_GLUCOSE_MEASUREMENTS_IN_RECORD_NO_RANGE_SHORT_FORMAT, typeof(ReadAllSensorGluMeasInARecordNumberRangeCommand).FullName);
@@ -108,7 +195,12 @@
             hashtable.Add(CommandID.CMD_READ_FIRST_AND_LAST_SENSOR_GLUCOSE_RECORD_ON_GIVEN_DATE, typeof(ReadFirstandLastSensorGluRecordNumbersByDateCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_EARLIEST_AND_MOST_RECENT_DATES_SENSOR_GLUCOSE_RECORD, typeof(ReadEarliestandMostRecentDatesSensorGluRecordCommand).FullName);
 
-            //Alerts
+            AssignGroup(CommandGroup.Glucose);
+        }
+
+        //Alerts
+        private static void AddAlertCommands()
+        {
             hashtable.Add(CommandID.CMD_READ_GLUCOSE_ALERTS_AND_STATUS, typeof(ReadAlarmAlertStatusCommand).FullName);
             // The alert IDs map to classes named with AlarmAlert rather than the ID's wording.
             hashtable.Add(CommandID.CMD_READ_SINGLE_SENSOR_GLUCOSE_ALERT_RECORD, typeof(ReadSingleAlarmAlertRecordCommand).FullName);
@@ -116,7 +208,12 @@
             hashtable.Add(CommandID.CMD_READ_LOG_SENSOR_GLUCOSE_ALERT_IN_RECORD_NO_RANGE, typeof(ReadLogAlarmAlertInRecordNumberRangeCommand).FullName);
             hashtable.Add(CommandID.CMD_ASSERT_SNOOZE_AGAINST_ALARMS, typeof(AssertSnoozeAgainstAlarmsCommand).FullName);
 
-            //BGLogs/CalibrationManager
+            AssignGroup(CommandGroup.Alerts);
+        }
+
+        //BGLogs/CalibrationManager
+        private static void AddBloodGlucoseCommands()
+        {
             hashtable.Add(CommandID.CMD_SEND_BLOOD_GLUCOSE_VALUE_TO_READER, typeof(SendBloodGlucoseValueToReaderCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_SINGLE_BLOOD_GLUCOSE_DATA_RECORD, typeof(ReadSingleBloodGlucoseDataRecordCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_FIRST_AND_LAST_BLOOD_GLUCOSE_DATA_RECORD_NOS, typeof(ReadFirstandLastBloodGluDataRecordNumbersCommand).FullName);
@@ -125,14 +222,24 @@
             hashtable.Add(CommandID.CMD_READ_LOG_OF_BLOOD_GLUCOSE_DATA_IN_RECORD_NO_RANGE_ONE_DATETIME, typeof(ReadLogBloodGluDataInRecordNumberRangeOldCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_OF_BLOOD_GLUCOSE_DATA_IN_RECORD_NO_RANGE_TWO_DATETIME, typeof(ReadLogBloodGluDataInRecordNumberRangeCommand).FullName);
 
-            //Event
+            AssignGroup(CommandGroup.BloodGlucose);
+        }
+
+        //Event
+        private static void AddPatientEventCommands()
+        {
             hashtable.Add(CommandID.CMD_WRITE_PATIENT_EVENT_INTO_READER_LOG, typeof(WritePatientEventintoReaderLogCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_SINGLE_PATIENT_EVENT_RECORD, typeof(ReadSinglePatientEventRecordCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_FIRST_AND_LAST_PATIENT_EVENT_DATA_RECORD_NOS, typeof(ReadFirstandLastPatientEventDataRecordNumbersCommand).FullName);
             hashtable.Add(CommandID.CMD_MARK_PATIENT_EVENT_RECORD_AS_DELETED, typeof(MarkPatientEventRecordasDeletedCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_OF_PATIENT_EVENTS_IN_RECORD_NO_RANGE, typeof(ReadLogPatientEventsCommand).FullName);
 
-            //Startup and Programming
+            AssignGroup(CommandGroup.PatientEvents);
+        }
+
+        //Startup and Programming
+        private static void AddStartupAndProgrammingCommands()
+        {
             hashtable.Add(CommandID.CMD_READ_LOG_OF_MATHEMATICAL_MODEL_PARAMETER_IN_RECORD_NO_RANGE, typeof(ReadLogMathModelParamInRecordNumberRangeCommand).FullName);
             hashtable.Add(CommandID.CMD_SET_MATHEMATICAL_MODEL_PARAMETERS, typeof(SetMathematicalModelParametersCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_OF_READER_BATTERY_EVENTS_IN_RECORD_NO_RANGE, typeof(ReadLogReaderBatteryEventsInRecordNumberRangeCommand).FullName);
@@ -141,12 +248,22 @@
             hashtable.Add(CommandID.CMD_WRITE_SINGLE_MISCELLANEOUS_EVENT_LOG_RECORD, typeof(WriteSingleMiscEventRecordCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_MISCELLANEOUS_EVENT_IN_RECORD_NO_RANGE, typeof(ReadLogMiscEventInRecordNumberRangeCommand).FullName);
 
-            //ErrorLog
+            AssignGroup(CommandGroup.StartupAndProgramming);
+        }
+
+        //ErrorLog
+        private static void AddErrorLogCommands()
+        {
             hashtable.Add(CommandID.CMD_READ_SINGLE_ERROR_LOG_RECORD, typeof(ReadSingleErrorRecordCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_FIRST_AND_LAST_ERROR_LOG_RECORD_NOS, typeof(ReadFirstandLastErrorRecordNumbersCommand).FullName);
             hashtable.Add(CommandID.CMD_READ_LOG_ERROR_IN_RECORD_NO_RANGE, typeof(ReadLogErrorInRecordNumberRangeCommand).FullName);
 
-            //EEPROM and CAlibrationsStorage
+            AssignGroup(CommandGroup.ErrorLog);
+        }
+
+        //EEPROM and CAlibrationsStorage
+        private static void AddStorageCommands()
+        {
             hashtable.Add(CommandID.CMD_READ_SINGLEBYTE_SERIAL_FLASH_REGISTER, typeof(ReadSingleByteSerialFlashRegisterCommand).FullName);
             // Each read and write pair of register IDs gets its own class, even when the byte
             // widths match.
@@ -163,12 +280,20 @@
             hashtable.Add(CommandID.CMD_READ_SINGLE_EEPROM_BLOCK, typeof(ReadSingleEEPROMBlockCommand).FullName);
             hashtable.Add(CommandID.CMD_WRITE_SINGLE_EEPROM_BLOCK, typeof(WriteSingleEEPROMBlockCommand).FullName);
 
-            //ASIC
+            AssignGroup(CommandGroup.Storage);
+        }
+
+        //ASIC
+        private static void AddAsicCommands()
+        {
             hashtable.Add(CommandID.CMD_MEASURE_SENSOR_RAW_VALUES, typeof(MeasureSensorRawValuesCommand).FullName);
 
-
-
-            //System Test
+            AssignGroup(CommandGroup.Asic);
+        }
+
+        //System Test
+        private static void AddSystemTestCommands()
+        {
             hashtable.Add(CommandID.CMD_SYSTEM_TEST_SIMU_PUSH_NOTIF_IDX, typeof(SimulatePushNotification).FullName);
             // Only the full name matters to the lookup, so class names without the Command suffix
             // work the same way.
@@ -185,6 +310,8 @@
             // This is the last entry; any CommandID not listed above falls back to CommandBase in
             // GetCommand.
             hashtable.Add(CommandID.CMD_SYSTEM_TEST_SELECTIVE_RESET_IDX, typeof(SelectiveResetTestCommand).FullName);
+
+            AssignGroup(CommandGroup.SystemTest);
         }
         #endregion
     }
